Choosing a rifle or pistol fails silently when the requested weapon type is not in the inventory's lists. This happens most likely with a stale saved value at scene start. If the player's weapon handler lacks the slot, the result is an unexplained index exception. Both cases should produce a clear message that names the type and the slot. A missing slot should no longer throw halfway through.

Today `SetWeaponRifle` and `SetWeaponPistol` loop over their lists and act only when a weapon's type matches `wpnType`. When nothing matches, the loop simply ends, `CheckCurrentWeapon` runs, and the call looks like it worked. The existing comment even says so: a type with no match leaves the slot as it was. The item buttons are built from the same lists, so a miss from a button is unlikely. `Start` is different: it feeds `GameManager.Instance.firstWeapon` and `secondWeapon` straight in. If a saved type no longer exists in the scene's lists, the player silently keeps whatever was in the slot, and nothing tells the developer why.

The second weakness is the write `weaponList[0] = wpn` or `weaponList[1] = wpn`. If the handler's `weaponList` has fewer entries, that line throws an `ArgumentOutOfRangeException` from inside the loop. `CheckCurrentWeapon` never runs and the save never happens. The message says nothing about inventories or slots. In `Start`, the rifle call throwing also means the pistol is never restored.

I will check the slot before looping. If `weaponList.Count` is below 1 for the rifle or below 2 for the pistol, I log an error that names the requested type and the missing slot, then return without touching anything. I also track whether any entry matched, and log a warning with the type and the list size when none did. I considered throwing a more descriptive exception instead. These methods run from button callbacks and from `Start`, though, and an exception there only aborts the rest of the setup. A logged error keeps `Start` going so the other slot still gets checked. The no-match case keeps its current behaviour, including the `CheckCurrentWeapon` call; it only gains a warning.

Two examples show the difference. Say the handler has two slots and `SetWeaponRifle(7)` is called with no rifle of type 7. Today nothing is reported and the highlights are refreshed. Afterwards the same refresh happens, and a warning says no rifle of type 7 was found among the list's rifles and slot 0 is unchanged. Now say the handler has one slot and `SetWeaponPistol(3)` is called with a matching pistol. Today the assignment to index 1 throws. Afterwards an error names type 3 and the missing slot 1, and the method returns before the loop. If no pistol matched, today there is no exception at all; afterwards the short list is reported anyway, since the slot is missing whatever the type.

The rifle comment about unmatched types needs to mention the warning, and the pistol's "same steps" comment stays accurate. A test should pin down three things: an unmatched type leaves the slot as it was and still refreshes the highlights; a short `weaponList` no longer throws and leaves it unchanged; and a matched type still replaces the slot and equips it only when that slot is in hand.

@@ -29,11 +29,20 @@
     public void SetWeaponRifle(int wpnType)
     {
         // Every rifle whose type matches is applied in turn; a type with no match leaves the slot
-        // as it was.
+        // as it was and is reported as a warning. A handler without slot 0 is reported as an
+        // error and nothing changes.
+        if (SceneController.Instance._playerController.WeaponHandler.weaponList.Count < 1)
+        {
+            Debug.LogError("weaponInventory: cannot set rifle type " + wpnType +
+                ", the WeaponHandler weaponList has no slot 0.");
+            return;
+        }
+        bool found = false;
         foreach(Weapon wpn in weaponListRifle)
         {
             if((int)wpn.weaponType == wpnType)
             {
+                found = true;
                // The slot index is read before the slot is replaced. SetWeapon is called only when
                // the player holds slot 0, or the knife in its place; otherwise only the list entry
                // changes.
@@ -48,14 +57,27 @@
                 }
             }
         }
+        if (!found)
+        {
+            Debug.LogWarning("weaponInventory: no rifle of type " + wpnType + " among " +
+                weaponListRifle.Count + " rifles; slot 0 is left unchanged.");
+        }
         CheckCurrentWeapon();
     }
     public void SetWeaponPistol(int wpnType)
     {
+        if (SceneController.Instance._playerController.WeaponHandler.weaponList.Count < 2)
+        {
+            Debug.LogError("weaponInventory: cannot set pistol type " + wpnType +
+                ", the WeaponHandler weaponList has no slot 1.");
+            return;
+        }
+        bool found = false;
         foreach (Weapon wpn in weaponListPistol)
         {
             if ((int)wpn.weaponType == wpnType)
             {
+                found = true;
                 // Same steps as the rifle path, for slot 1 and the pistol list.
                 int current_ind = SceneController.Instance._playerController.WeaponHandler.weaponList
                     .IndexOf(SceneController.Instance._playerController.WeaponHandler.GunInHand);
@@ -67,6 +89,11 @@
                     wpn.gameObject.SetActive(true);
                 }
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("weaponInventory: no pistol of type " + wpnType + " among " +
+                weaponListPistol.Count + " pistols; slot 1 is left unchanged.");
         }
         CheckCurrentWeapon();
     }
